Clicking the status command on the absence types screen switches the selected type on or off straight away, with no question asked. Deleting a type asks for confirmation, but switching one off does not, even though a type switched off is no longer offered for new absences. Before the status changes, the user should be asked to confirm, and the prompt should name the type, say whether it will be switched on or off, and explain what that means.

Today the status handler computes the opposite of `SelectedAbsenceType.IsChecked`, passes it straight to `absenceServices.UpdateAbsenceTypeStatus` and reloads the list. Nothing stands between the click and the change in stored data. A stray click on the status control of the wrong row quietly removes a type from the choices for new absences. The delete handler next to it already guards its action with a `SolvatorDialog` that names the type in quotes. The status change has almost as much effect on users, yet gets no such guard.

I want the status handler to follow the delete handler's pattern: build a `SolvatorDialog` and call the service only when `ShowDialog()` returns true. I will use the same dialog rather than a `RadWindow.Confirm`, so both prompts on this screen look and behave alike. The texts depend on the direction. "Isključivanje" and "isključite" go with switching off, "Uključivanje" and "uključite" with switching on, and each adds one sentence saying whether the type will or will not be offered for new absences. That matches what the command's own documentation says. Two small private methods build the header and the message. The text choice then stays out of the event handler, and the two wordings sit side by side where they are easy to keep consistent.

I compute the new status once, into a local, before the dialog opens. The prompt and the service call then use the same value. The existing comment about reading `IsChecked` as the current status stays true, so I keep it above that line. I call `UpdateView()` after the dialog whether it is confirmed or not. If the view's checkbox or toggle has probably already flipped its visual state by the time the command runs, reloading from the service puts it back on cancel. On confirm, the reload picks up the stored change as before. Reloading also re-runs `UpdateBtnVisibility`, which is harmless either way.

Take a type named "Godišnji odmor" with `IsChecked` true. At present one click sends `UpdateAbsenceTypeStatus(id, false)` right away. With the new handler, a dialog titled "Isključivanje vrste odsustva..." first asks whether to switch off "Godišnji odmor" and notes that it will no longer be offered for new absences. Only "yes" sends false; "no" sends nothing and reloads the list unchanged. For a type with `IsChecked` false, the header reads "Uključivanje vrste odsustva..." and a confirmation sends true.

A test should confirm that cancelling leaves `UpdateAbsenceTypeStatus` uncalled. It should also confirm that accepting calls it exactly once with the negated `IsChecked`, and that the header and message follow the direction. The service interface, command names and bindings stay as they are, so the module registration and the view need no changes.

@@ -143,7 +143,15 @@
         {
             // IsChecked is read as the current status, so the new status sent is its opposite; for
             // example, a checked type is sent as false.
-            absenceServices.UpdateAbsenceTypeStatus(SelectedAbsenceType.Id, !SelectedAbsenceType.IsChecked);
+            bool newStatus = !SelectedAbsenceType.IsChecked;
+            // Ask first, as delete does; the list is reloaded either way so the view shows the stored
+            // status again after a cancel.
+            var dialog = new SolvatorDialog(GetStatusChangeHeader(newStatus),
+                GetStatusChangeMessage(SelectedAbsenceType, newStatus));
+            if (dialog.ShowDialog() == true)
+            {
+                absenceServices.UpdateAbsenceTypeStatus(SelectedAbsenceType.Id, newStatus);
+            }
             UpdateView();
         }
         #endregion
@@ -171,6 +179,22 @@
             this.OnPropertyChanged("EditDeleteBtnVisibility");
         }
 
+        private string GetStatusChangeHeader(bool newStatus)
+        {
+            return newStatus ? "Uključivanje vrste odsustva..." : "Isključivanje vrste odsustva...";
+        }
+
+        private string GetStatusChangeMessage(LookupItem absenceType, bool newStatus)
+        {
+            if (newStatus)
+            {
+                return $"Da li ste sigurni da želite da uključite vrstu odsustva \"{absenceType.Name}\"? " +
+                    "Vrsta će ponovo biti ponuđena pri unosu novih odsustava.";
+            }
+            return $"Da li ste sigurni da želite da isključite vrstu odsustva \"{absenceType.Name}\"? " +
+                "Vrsta više neće biti ponuđena pri unosu novih odsustava.";
+        }
+
         #endregion
     }
 }
